When someone posts a stock adjustment, the dialog takes a bare quantity and says nothing about where it leaves the shelf. A person removing 5 from a row that holds 3 gets no hint before saving.

Have the stock view model supply, as the quantity is typed, the current level and the level the adjustment would leave, in the same number and unit format as the list. It should also supply a warning when a removal would take the level below zero. The warning is advice only: what can be saved, and the existing messages, stay as they are.

The adjust dialog holds a direction in `Adding` and a typed string in `AdjustQty`, and the chosen row is in `Selected`. Those three are everything needed to say what the shelf will hold afterwards, yet nothing combines them. The only check on the quantity happens when the save starts, and it asks just whether the text is a positive number. Whether that number makes sense against the row's level is left to the user's head.

Take a row whose `QtyText` is "3 pc" and a user who picks removal and types 5. Under the present lines the text parses, 5 is greater than zero, and the check passes with no remark about the level becoming minus two. With the new members the same input gives a preview of "3 pc → -2 pc" and a warning that the level goes below zero. If the user types 2 instead, the preview reads "3 pc → 1 pc" and there is no warning.

I want the removal case to warn and not to block. Records in a shop lag behind the shelf, and someone may have a sound reason to post a removal before a delivery is booked. The present check accepts any positive quantity, so refusing some of them would change what can be saved. Whether the server has its own rule about negative levels still has to be checked, and if it does, its answer should remain the one that counts.

The first piece is the number itself. `QtyText` parses `Row.Qty` and formats it in one expression, so there is no way to format a different quantity with the same unit. I split that into `OnHand`, the parsed level, and `FormatQty`, which takes any decimal and applies the same "0.###" pattern and optional unit. `QtyText` becomes the two combined, so a row with 2.5 and "kg" still shows "2.5 kg" and a row with 3 and no unit still shows "3". The existing tests compare a row's text with "3 pc", and that keeps holding.

The second piece is reading the typed text. The preview and the save must agree on what counts as a valid quantity, otherwise the dialog could show a result for something the save then rejects. I therefore move the parse and the positive test into one helper, `TryReadQty`, and have `AdjustAsync` call it. The number style, the invariant culture and the bound are the same: zero, negatives and plain text fail, and the failure still leads to the "Enter how many to" message. The comment explaining the rule moves along with the rule.

The third piece is `LevelAfter`, a nullable decimal that is null when no row is selected or the text is not valid. Both public strings derive from it. Keeping the arithmetic in one place means the preview and the warning cannot disagree, and a null level naturally yields neither: comparing a null decimal with zero is false, so the warning stays away while the box is empty or half typed. An empty box should not complain, because the user has simply not started yet.

There is one trap in the arithmetic. `decimal.TryParse` accepts values right up to the largest decimal, and adding such a value to a positive level throws an `OverflowException`. On the save path nobody adds the two, but a property getter does so while someone is typing, and an exception there would surface through the binding. I catch exactly that exception and return null, so an absurdly long figure just has no preview. A limit of my own would be another option, but it would invent a business rule that nothing here calls for.

The warning is restricted to removals. A row can already be below zero, and adding 2 to a level of -5 gives -3, which is still negative but is an improvement. Warning about that would scold the user for doing the right thing. With `!Adding` in the condition, the preview shows "-5 pc → -3 pc" and nothing else. Removing exactly what is there gives zero, which is not below zero, so clearing a shelf of 3 by removing 3 is also quiet.

Both strings are computed, so something has to announce them. They depend on `Selected`, `Adding` and `AdjustQty`, and the toolkit's `NotifyPropertyChangedFor` attribute on those three fields does that without handwritten handlers. It sits in the same style as the `NotifyCanExecuteChangedFor` attribute the class uses on its busy flag. The alternative is to store the strings as observable fields and refresh them from change hooks, but then each hook must remember to do it. `Selected` matters as much as the other two, because closing the dialog sets it to null and the old preview should go with it.

The level shown comes from the row as it was last loaded, so a sale rung up since then is not in it. I accept that for a preview and state it in the comment. Fetching a fresh level on every keystroke would be slow and would fail offline, and the figure is never sent anywhere. That is also why I do not go further and let the user type a counted total: there the listed level would decide the posted difference, and a stale one would produce a wrong adjustment.

The markup of the dialog lies outside this class and still has to bind two text lines to `AdjustPreview` and `AdjustWarning`. Until it does, nothing looks different on screen. Both are null when there is nothing to say, so the view can hide them with a simple null check. The constructor keeps its signature, so the shell opens the stock page as before.

A test should open the stock page, select the "3 pc" row and pin the values: removal of 5 gives "3 pc → -2 pc" with a warning, removal of 3 gives "3 pc → 0 pc" without one, and adding 5 gives "3 pc → 8 pc". It should check that empty text, "abc" and "0" leave both strings null, and that the largest decimal does the same instead of throwing when added. It should also confirm that change notifications for both strings arrive when only the direction is flipped, since that is the easiest one to forget.

@@ -3,9 +3,10 @@
  * box that waits before reloading, and summary totals, and lets a permitted user post a manual
  * adjustment. LoadAsync fetches the summary and the first page together. Each reload increments a
  * generation counter, and LoadPageAsync compares it after its await, so pages and errors from a
- * superseded search are dropped. Selecting a row opens the adjust dialog with fresh fields, and a
- * successful save closes it and reloads everything. Load errors go to the status line through
- * Fail, while adjust errors stay in the dialog.
+ * superseded search are dropped. Selecting a row opens the adjust dialog with fresh fields, and
+ * while a quantity is typed the dialog can show the level it would leave, with a warning when a
+ * removal goes below zero. A successful save closes it and reloads everything. Load errors go to
+ * the status line through Fail, while adjust errors stay in the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,14 @@
     /// Shows up to three decimals with trailing zeros dropped and the unit after a space, so 2.5
     /// with unit "kg" shows "2.5 kg" and 3 with no unit shows "3".
     /// </summary>
-    public string QtyText => $"{Dec.Parse(Row.Qty).ToString("0.###", CultureInfo.InvariantCulture)}{(string.IsNullOrEmpty(Row.Unit) ? "" : " " + Row.Unit)}";
+    public string QtyText => FormatQty(OnHand);
+    /// <summary>The level as a number, as it was when the row was loaded.</summary>
+    public decimal OnHand => Dec.Parse(Row.Qty);
+    /// <summary>
+    /// Formats any quantity of this item the way <see cref="QtyText"/> shows its level, so the
+    /// adjust dialog and the grid read alike.
+    /// </summary>
+    public string FormatQty(decimal qty) => $"{qty.ToString("0.###", CultureInfo.InvariantCulture)}{(string.IsNullOrEmpty(Row.Unit) ? "" : " " + Row.Unit)}";
     /// <summary>
     /// Low applies only to a positive quantity, so a row is never flagged both low and out.
     /// </summary>
@@ -95,7 +103,7 @@
     [ObservableProperty] private bool _loading;
     [ObservableProperty] private string? _message;
     [ObservableProperty] private bool _messageIsError;
-    [ObservableProperty] private StockRow? _selected;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(AdjustPreview), nameof(AdjustWarning))] private StockRow? _selected;
 
     public StockViewModel(AppServices app, MainWindowViewModel shell, TillProfile access, Func<decimal, string> money)
     {
@@ -239,8 +247,11 @@
 
     [ObservableProperty] private bool _adjustOpen;
     /// <summary>True ⇒ adding, false ⇒ removing. Sign is applied on save.</summary>
-    [ObservableProperty] private bool _adding = true;
-    [ObservableProperty] private string? _adjustQty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(AdjustPreview), nameof(AdjustWarning))] private bool _adding = true;
+    /// <summary>
+    /// The quantity as typed. Each change refreshes the preview and the warning.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(AdjustPreview), nameof(AdjustWarning))] private string? _adjustQty;
     [ObservableProperty] private ReasonChoice _reason;
     [ObservableProperty] private string? _note;
     [ObservableProperty] private string? _adjustError;
@@ -270,6 +281,44 @@
     /// </summary>
     [RelayCommand] private void CloseAdjust() { AdjustOpen = false; Selected = null; }
 
+    /// <summary>
+    /// The typed quantity must be a positive number, because direction comes from the add/remove
+    /// toggle. Zero, negatives and text are rejected. The save and the preview both read it here,
+    /// so they agree on what is valid.
+    /// </summary>
+    private bool TryReadQty(out decimal qty) =>
+        decimal.TryParse(AdjustQty, NumberStyles.Number, CultureInfo.InvariantCulture, out qty) && qty > 0;
+
+    /// <summary>
+    /// The level the typed quantity would leave on the selected row, or null while there is no row
+    /// or no valid quantity. It starts from the level last loaded, so a sale made since then is not
+    /// counted.
+    /// </summary>
+    private decimal? LevelAfter
+    {
+        get
+        {
+            if (Selected == null || !TryReadQty(out var qty)) return null;
+            // A figure too large to add up simply has no preview; throwing from here would
+            // surface through the binding while the user is still typing.
+            try { return Selected.OnHand + (Adding ? qty : -qty); }
+            catch (OverflowException) { return null; }
+        }
+    }
+
+    /// <summary>"3 pc → 5 pc": the level now and after saving; null when there is nothing to show.</summary>
+    public string? AdjustPreview => Selected is { } row && LevelAfter is { } after
+        ? $"{row.QtyText} → {row.FormatQty(after)}"
+        : null;
+
+    /// <summary>
+    /// Advice only, the save stays possible. Adding never warns, since it brings a level that is
+    /// already negative closer to zero.
+    /// </summary>
+    public string? AdjustWarning => !Adding && LevelAfter < 0
+        ? "This takes the level below zero. Check the quantity before saving."
+        : null;
+
     private bool CanRun() => !Busy;
 
     [RelayCommand(CanExecute = nameof(CanRun))]
@@ -279,9 +328,7 @@
         var row = Selected;
         if (row == null) return;
 
-        // The typed quantity must be a positive number, because direction comes from the
-        // add/remove toggle. Zero, negatives and text are rejected.
-        if (!decimal.TryParse(AdjustQty, NumberStyles.Number, CultureInfo.InvariantCulture, out var qty) || qty <= 0)
+        if (!TryReadQty(out var qty))
         {
             AdjustError = "Enter how many to " + (Adding ? "add" : "remove") + ".";
             return;
